Importing a .csv export file whose layout is damaged gives misleading results. If the DataSourceName line is missing, the title step reads on to the end of the file and marks every table and column row as wrong format. Nothing is applied, yet the import returns NONE. If the table or column block title is missing, the rows that follow are consumed or misread in the same way, and the caller is never told which part was missing. The result enum already has values for these cases, but they are never returned. Each step should stop where the next block begins, so that later blocks are still applied, and the return value should say which part of the layout was missing.

The csv import runs three readers in a row on one StreamReader: ReadTitle, then ReadTableInformation, then ReadColumnInformation. Each reader leaves the stream wherever its own loop ended. That only works when every block is present. A StreamReader has no way to give back a line once it has been read, so no reader can stop in front of the next block's title. A reader either consumes that title as its own end marker or runs on to the end of the file.

ReadTitle is the worst case. It begins with fRet at NONE and stops only on a line that starts with DataSourceName. Without such a line, its loop reaches EOF, and every non-comment, non-blank line on the way is logged as IMPORT_WRONG_FILE. That covers ■TableInformation, every "schema,table,name" row, ■ColumnInformation and every column row. The table and column readers then get null straight away, so nothing is applied, and the method still returns NONE.

MoveCommentRow has a related flaw. It compares CommentString with the line over CommentFormat.Length characters. With IMPORT_RESULT_OK as the format, "◯", a full-width space, "{", "0" and "}", that is five characters, so any line starting with "■Tabl" passes as the table block title. If the title is missing, the scan never stops in front of ■ColumnInformation. It runs to EOF and logs the whole column block as wrong format.

ReadTableInformation stops only on the ■ColumnInformation title. Its return value, true when that title was reached, is thrown away by ReadExportFile. The enum values TABLE_INFO_NONE, COLUMN_INFO_NONE and TABLE_FORMAT_NG exist, but no code path returns them.

My approach is to let a reader hand one line back. I will add a small private nested class that wraps the StreamReader and keeps one pending line. Its ReadLine returns the pending line first and otherwise reads from the file. PushBack stores a line for the next read. Pushing back null leaves nothing pending, which is right because the file is already at its end. The private readers take this wrapper instead of the StreamReader. Their bodies keep calling ReadExportFile.ReadLine(), so ReadColumnBlock, ReadColumnInformation and MoveNextColumnBlock only need new signatures. ReadColumnBlock could also push its header back instead of returning it, but its current contract already works and changing it would not help this task.

I considered the other option the code suggests: read the whole file into a list and pass an index by ref to every reader. That would rewrite every loop and every ReadLine call for no extra gain, since one line of lookahead is all any reader needs. I also considered guessing block boundaries from the number of fields per row. But table rows and column rows both have at least three comma-separated fields, so field counts cannot tell the blocks apart. Only the titles and the per-table header can.

The column block has two markers: the ■ColumnInformation title, and the per-table header EXPORT_COLUMN_TABLE_COMMENT, "##スキーマ名,テーブル名,メモ", which WriteColumnBlock writes before every table. The table block's header "##スキーマ名,テーブル名,表示テーブル名" differs from it after the second comma, so a full-length comparison keeps the two apart. I will add one private helper that tests a line against either column-block marker. Both markers start with "##" or "■", and the per-table header would otherwise be taken by IsCommentSentence. So wherever the helper is used, it has to be checked before the comment branch.

ReadTitle will start with TABLE_FORMAT_NG. On a matching name it sets NONE and stops, as today. On a differing name it returns DIFFER_SOURCEDATA_NAME, as today. On the table block title or a column-block marker, it pushes the line back and stops. If the loop ends without a name, either way, it writes an NG line built from SOURCENAME_FORMAT with an empty name and IMPORT_WRONG_FILE, sets m_fWrongFormat and returns TABLE_FORMAT_NG. A differing name already lets the table and column steps run, so a missing name is not treated more strictly than that.

MoveCommentRow will compare the whole of CommentString, which fixes the five-character prefix match. It will also return whether the title was found. It stops without consuming the line when it meets a column-block marker. When the table block title is missing, ReadTableInformation logs an NG line for it and sets the format flag. It then consumes ■ColumnInformation if that is the next line, and otherwise logs the column title as missing too and pushes the line back. It returns TABLE_INFO_NONE.

Inside its main loop, ReadTableInformation will also stop on the per-table header and push it back for ReadColumnInformation. A cancel now returns NONE, because a cancel is not a format problem. At the end, if the column title was never consumed, it logs an NG line for ■ColumnInformation, sets m_fWrongFormat and returns COLUMN_INFO_NONE.

ReadExportFile creates the wrapper and keeps the order of the three calls. It takes the title result first and falls back to the table reader's result only when the title result is NONE. So DIFFER_SOURCEDATA_NAME and TABLE_FORMAT_NG take precedence over a missing block title. The caller checks DIFFER_SOURCEDATA_NAME first and, from what I know of it, handles other non-NONE values in a generic branch. Exports written by WriteExportFile always contain both titles and the DataSourceName line, so well-formed files still return NONE. The .txt branch is untouched.

Take a file with the title comment, a blank line, ■TableInformation, the table header, "S,T,Orders", a blank line, ■ColumnInformation, the per-table header, "S,T,Orders", the column header and "C,Amount,attr", but no DataSourceName line. Today ReadTitle logs ■TableInformation, both "S,T,Orders" rows, ■ColumnInformation and "C,Amount,attr" as wrong format and echoes the comments. Nothing is applied and the result is NONE. With the change, ReadTitle pushes ■TableInformation back and logs "ｘ　DataSourceName=,Exportファイルの形式が間違っています。". Then S.T gets "Orders" and column C gets "Amount", and the result is TABLE_FORMAT_NG.

Now take the same file with the DataSourceName line present but ■ColumnInformation missing. Today the table reader echoes the per-table header as a comment and applies "S,T,Orders" a second time. It then treats "C,Amount,attr" as schema C and table Amount, which probably fails the GetTableInfo lookup, logs IMPORT_NO_TABLE and sets m_fNoExistTable. No column name is applied and the result is NONE. With the change, the table reader stops at the per-table header, logs the missing ■ColumnInformation, and the column reader applies Amount to C. The result is COLUMN_INFO_NONE.

Tests should pin down these cases. An unmodified export returns NONE and the result file is unchanged. A missing DataSourceName line returns TABLE_FORMAT_NG and still applies both blocks. A missing table title returns TABLE_INFO_NONE and still applies columns, including when the column title is missing as well. A missing column title returns COLUMN_INFO_NONE and applies columns. A line such as "■TablX" is no longer accepted as the table block title. A differing source name still returns DIFFER_SOURCEDATA_NAME. The file header comment about one shared StreamReader, and the comments on ReadTitle and the csv branch, are updated to match.

@@ -4,7 +4,9 @@
  * list parsed by CDne3DataSourceNameInfo. Export writes three blocks in order: a title block, a
  * table block with one "schema,table,name" row per table, and a column block grouped per table.
  * Import walks the same layout with ReadTitle, ReadTableInformation and ReadColumnInformation, in
- * that order, on one shared StreamReader, so each step starts where the previous one stopped.
+ * that order, on one shared line reader, so each step starts where the previous one stopped; a
+ * step that meets the next block's title hands that line back, so a missing title or
+ * DataSourceName line is reported through the return value instead of swallowing later blocks.
  * Every line read is echoed into a result file and marked as applied, rejected or ignored. Name
  * clashes are resolved by adding "(n)" suffixes, and the flags and schema list filled during an
  * import stay on the instance.
@@ -449,14 +451,25 @@
 							{
 								using (StreamWriter		ImportResultFile = new System.IO.StreamWriter(WriteResultFile, false, Encoding.GetEncoding("shift_jis")))
 								{
-									// The three readers share the reader's position: the title
-									// reader stops after the DataSourceName line, the table reader
-									// after the column block title, and the column reader consumes
-									// the rest. The table and column steps run whatever ReadTitle
-									// returns.
-									fRet = ReadTitle(ReadExportFile, ImportResultFile, cSchemaMngr.GetConnectInfo().DataSourceName);
-									ReadTableInformation(ReadExportFile, ImportResultFile, cSchemaMngr, cODBCAccess, cProgressDialog);
-									ReadColumnInformation(ReadExportFile, ImportResultFile, cSchemaMngr, cODBCAccess, cProgressDialog);
+									// The three readers share one line reader: the title reader
+									// stops after the DataSourceName line or in front of the first
+									// block title, the table reader after the column block title
+									// or in front of the first per-table header, and the column
+									// reader consumes the rest. The table and column steps run
+									// whatever ReadTitle returns.
+									CExportLineReader	cLineReader = new CExportLineReader(ReadExportFile);
+									ERetOfRead			eTableRet;
+
+									fRet = ReadTitle(cLineReader, ImportResultFile, cSchemaMngr.GetConnectInfo().DataSourceName);
+									eTableRet = ReadTableInformation(cLineReader, ImportResultFile, cSchemaMngr, cODBCAccess, cProgressDialog);
+									ReadColumnInformation(cLineReader, ImportResultFile, cSchemaMngr, cODBCAccess, cProgressDialog);
+
+									// A problem in the title block is reported before a missing
+									// table or column block title.
+									if (fRet == ERetOfRead.NONE)
+									{
+										fRet = eTableRet;
+									}
 								}
 							}
 							break;
@@ -681,7 +694,7 @@
 		/// <param name="ImportResultFile"></param>
 		/// <param name="CommentString"></param>
 		/// <param name="OtherFormat"></param>
-		private void	MoveNextColumnBlock(StreamReader ReadExportFile, StreamWriter ImportResultFile, string CommentString, string OtherFormat)
+		private void	MoveNextColumnBlock(CExportLineReader ReadExportFile, StreamWriter ImportResultFile, string CommentString, string OtherFormat)
 		{
 			// Copies lines into the result file until one starts with CommentString or the file
 			// ends. Comments and blank lines are copied unchanged, and other lines are wrapped in
@@ -726,24 +739,34 @@
 		/// <param name="ImportResultFile"></param>
 		/// <param name="CommentString"></param>
 		/// <param name="CommentFormat"></param>
-		private void	MoveCommentRow(StreamReader ReadExportFile, StreamWriter ImportResultFile, string CommentString, string CommentFormat)
+		/// <returns></returns>
+		private bool	MoveCommentRow(CExportLineReader ReadExportFile, StreamWriter ImportResultFile, string CommentString, string CommentFormat)
 		{
 			// Scans forward to the block title and echoes everything before it; non-comment,
-			// non-blank lines on the way are logged as wrong format.
+			// non-blank lines on the way are logged as wrong format. Returns true when the title
+			// was found. The scan also stops, returning false and handing the line back, in front
+			// of the column block, so a missing title does not swallow that block.
 			string		ReadLine = ReadExportFile.ReadLine();
 
 			while(ReadLine != null )
 			{
 				/// オッケー
-				if (string.Compare(CommentString, 0, ReadLine, 0, CommentFormat.Length ) == 0 )
-				{
-					// The prefix compared above is as long as CommentFormat, not CommentString;
-					// with the arguments from ReadTableInformation that is five characters,
-					// "■Tabl". The matched line is logged through CommentFormat as an OK line.
+				if (string.Compare(ReadLine, 0, CommentString, 0, CommentString.Length ) == 0 )
+				{
+					// The whole title has to match; the matched line is logged through
+					// CommentFormat as an OK line.
 					ImportResultFile.WriteLine(string.Format(CommentFormat, ReadLine ));
-					break;
-				}
-
+					return true;
+				}
+
+				/// 次のブロック
+				if (IsColumnBlockStart(ReadLine))
+				{
+					// Checked before the comment test, because the per-table header starts
+					// with the comment symbol.
+					ReadExportFile.PushBack(ReadLine);
+					return false;
+				}
 
 				/// コメント処理
 				if (IsCommentSentence(ReadLine))
@@ -764,6 +787,9 @@
 
 				ReadLine = ReadExportFile.ReadLine();
 			}
+
+			// End of file without the title.
+			return false;
 		}
 
 		/// <summary>
@@ -774,7 +800,7 @@
 		/// <param name="cSchemaMngr"></param>
 		/// <param name="cODBCAccess"></param>
 		/// <returns></returns>
-		private string	ReadColumnBlock(string SchemaName, string TableName, StreamReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess)
+		private string	ReadColumnBlock(string SchemaName, string TableName, CExportLineReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess)
 		{
 			// Applies the column rows of one table until the next per-table header or end of file.
 			// It returns that header line, or null, so the caller handles it without reading
@@ -877,7 +903,7 @@
 		/// <param name="ReadExportFile"></param>
 		/// <param name="ImportResultFile"></param>
 		/// <returns></returns>
-		private void	ReadColumnInformation(StreamReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess, CProgressDialog cProgressDialog)
+		private void	ReadColumnInformation(CExportLineReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess, CProgressDialog cProgressDialog)
 		{
 			// Every non-comment line here should be a per-table row "schema,table,memo". Tables
 			// that exist hand over to ReadColumnBlock; for missing ones, the rows up to the next
@@ -966,16 +992,39 @@
 		/// <param name="cSchemaMngr"></param>
 		/// <param name="cODBCAccess"></param>
 		/// <returns></returns>
-		private bool	ReadTableInformation(StreamReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess, CProgressDialog cProgressDialog)
-		{
-			// True only when the column block title was reached.
-			bool			fRet = false;
+		private ERetOfRead	ReadTableInformation(CExportLineReader ReadExportFile, StreamWriter ImportResultFile, CSchemaMngr cSchemaMngr, CAdonetODBC cODBCAccess, CProgressDialog cProgressDialog)
+		{
+			// NONE when both block titles were met or the user cancelled, TABLE_INFO_NONE when
+			// the table block title is missing and COLUMN_INFO_NONE when only the column block
+			// title is missing.
+			ERetOfRead		fRet = ERetOfRead.COLUMN_INFO_NONE;
+			string			ReadLine;
 
 			//--- フォーマット的にみる必要なし　--> テーブル情報行だけことで出力.
-			MoveCommentRow(ReadExportFile, ImportResultFile, EXPORT_TABLE_INFORMATION, IMPORT_RESULT_OK);
+			if (! MoveCommentRow(ReadExportFile, ImportResultFile, EXPORT_TABLE_INFORMATION, IMPORT_RESULT_OK))
+			{
+				// No table block: the scan stopped in front of the column block or at the end of
+				// the file, and the column reader takes over from there.
+				ImportResultFile.WriteLine(string.Format(IMPORT_RESULT_NG, EXPORT_TABLE_INFORMATION, IMPORT_WRONG_FILE));
+				m_fWrongFormat = true;
+
+				ReadLine = ReadExportFile.ReadLine();
+				if (ReadLine != null && string.Compare(ReadLine, 0, EXPORT_COLUMN_INFORMATION, 0, EXPORT_COLUMN_INFORMATION.Length) == 0)
+				{
+					ImportResultFile.WriteLine( string.Format(IMPORT_RESULT_OK, ReadLine) );
+				}
+				else
+				{
+					// The column block title is missing as well; the line goes back to the
+					// column reader.
+					ImportResultFile.WriteLine(string.Format(IMPORT_RESULT_NG, EXPORT_COLUMN_INFORMATION, IMPORT_WRONG_FILE));
+					ReadExportFile.PushBack(ReadLine);
+				}
+				return ERetOfRead.TABLE_INFO_NONE;
+			}
 
 			// Starts on the line right after the table block title found by MoveCommentRow.
-			string		ReadLine = ReadExportFile.ReadLine();
+			ReadLine = ReadExportFile.ReadLine();
 
 			while(ReadLine != null )
 			{
@@ -992,7 +1041,16 @@
 						// The column block title is consumed and logged here, so
 						// ReadColumnInformation starts on the line after it.
 						ImportResultFile.WriteLine( string.Format(IMPORT_RESULT_OK, ReadLine) );
-						fRet = true;
+						fRet = ERetOfRead.NONE;
+						break;
+					}
+
+					//--- タイトル無しでカラムブロックに来たら終了.
+					if (string.Compare(ReadLine, 0, EXPORT_COLUMN_TABLE_COMMENT, 0, EXPORT_COLUMN_TABLE_COMMENT.Length) == 0)
+					{
+						// The per-table header only occurs in the column block, so its title is
+						// missing; the header goes back to ReadColumnInformation.
+						ReadExportFile.PushBack(ReadLine);
 						break;
 					}
 
@@ -1036,10 +1094,10 @@
 							}
 
 							Application.DoEvents();
-							// Returning here gives false, like hitting end of file.
+							// A cancel is not a format problem, so it reports NONE.
 							if (cProgressDialog.IsCancel)
 							{
-								return fRet;
+								return ERetOfRead.NONE;
 							}
 
 							/// <summary>送りデータを表示テーブル名.</summary>
@@ -1095,6 +1153,14 @@
 				ReadLine = ReadExportFile.ReadLine();
 			}
 
+			if (fRet == ERetOfRead.COLUMN_INFO_NONE)
+			{
+				// The column block title was never met, either because a per-table header came
+				// first or because the file ended; it is marked in the result file.
+				ImportResultFile.WriteLine(string.Format(IMPORT_RESULT_NG, EXPORT_COLUMN_INFORMATION, IMPORT_WRONG_FILE));
+				m_fWrongFormat = true;
+			}
+
 			return fRet;
 		}
 
@@ -1103,18 +1169,27 @@
 		/// </summary>
 		/// <param name="ReadLine"></param>
 		/// <returns></returns>
-		private ERetOfRead	ReadTitle(StreamReader ReadExportFile, StreamWriter ImportResultFile, string DBDataSourceName)
-		{
-			// Stays NONE both when the names match and when no DataSourceName line appears before
+		private ERetOfRead	ReadTitle(CExportLineReader ReadExportFile, StreamWriter ImportResultFile, string DBDataSourceName)
+		{
+			// NONE when the names match and DIFFER_SOURCEDATA_NAME when they differ. Stays
+			// TABLE_FORMAT_NG when no DataSourceName line comes before the first block title or
 			// the end of the file.
-			ERetOfRead		fRet = ERetOfRead.NONE;
+			ERetOfRead		fRet = ERetOfRead.TABLE_FORMAT_NG;
 
 			string			ReadLine = ReadExportFile.ReadLine();
 
 			while(ReadLine != null )
 			{
+				/// ブロックタイトル.
+				if (string.Compare(ReadLine, 0, EXPORT_TABLE_INFORMATION, 0, EXPORT_TABLE_INFORMATION.Length) == 0 || IsColumnBlockStart(ReadLine))
+				{
+					// The title block ended without a source name; the line is handed back so
+					// that the table and column readers still find it.
+					ReadExportFile.PushBack(ReadLine);
+					break;
+				}
 				/// コメント処理.
-				if (IsCommentSentence(ReadLine))
+				else if (IsCommentSentence(ReadLine))
 				{
 					ImportResultFile.WriteLine(ReadLine);
 				}
@@ -1139,6 +1214,7 @@
 						if (string.Compare(DBDataSourceName, m_ImportFileSourceDataName, true) == 0 )
 						{
 							ImportResultFile.WriteLine(string.Format(IMPORT_RESULT_OK, ReadLine));
+							fRet = ERetOfRead.NONE;
 							break;
 						}
 						else
@@ -1161,6 +1237,13 @@
 
 				ReadLine = ReadExportFile.ReadLine();
 			}
+
+			if (fRet == ERetOfRead.TABLE_FORMAT_NG)
+			{
+				// Marks the missing DataSourceName line in the result file.
+				ImportResultFile.WriteLine(string.Format(IMPORT_RESULT_NG, string.Format(SOURCENAME_FORMAT, string.Empty), IMPORT_WRONG_FILE));
+				m_fWrongFormat = true;
+			}
 			return fRet;
 		}
 
@@ -1189,7 +1272,64 @@
 
 			return fRet;
 		}
+
+		/// <summary>
+		/// カラムブロックの始まりかどうか.
+		/// </summary>
+		/// <param name="ReadLine"></param>
+		/// <returns></returns>
+		private bool	IsColumnBlockStart(string ReadLine)
+		{
+			// True for the column block title and for the per-table header that only the column
+			// block contains.
+			return ( string.Compare(ReadLine, 0, EXPORT_COLUMN_INFORMATION, 0, EXPORT_COLUMN_INFORMATION.Length) == 0
+				  || string.Compare(ReadLine, 0, EXPORT_COLUMN_TABLE_COMMENT, 0, EXPORT_COLUMN_TABLE_COMMENT.Length) == 0 );
+		}
 		#endregion
+
+		/// <summary>
+		/// Exportファイルの行読み込み(1行の戻し付き).
+		/// </summary>
+		private class CExportLineReader
+		{
+			/// <summary>読み込み元.</summary>
+			private StreamReader	m_Reader;
+			/// <summary>戻された行.</summary>
+			private string			m_PendingLine = null;
+
+			public CExportLineReader(StreamReader Reader)
+			{
+				m_Reader = Reader;
+			}
+
+			/// <summary>
+			/// Returns the line handed back by PushBack first, then continues with the file.
+			/// </summary>
+			public string ReadLine()
+			{
+				string		StrLine;
+
+				if (m_PendingLine != null)
+				{
+					StrLine			= m_PendingLine;
+					m_PendingLine	= null;
+				}
+				else
+				{
+					StrLine = m_Reader.ReadLine();
+				}
+				return StrLine;
+			}
+
+			/// <summary>
+			/// Hands a line back so the next ReadLine returns it again; a null line leaves nothing
+			/// pending because the file is already at its end.
+			/// </summary>
+			public void PushBack(string Line)
+			{
+				m_PendingLine = Line;
+			}
+		}
 
 		public enum  ERetOfRead
 		{
